When the chest info panel opens, every quantity row stands there at once with its final numbers while the chest is still playing its opening animation, so the contents look unrelated to the chest. The rows should instead appear one after another from the moment the chest's effect turns on, each counting up to its amount and ending on exactly the text it shows today. Closing the panel partway, or showing another chest while one is still open, must leave nothing behind: one visible chest, full-size rows, correct numbers. Existing scene setup and callers must keep working.

Show does two unconnected things today. It fills the texts and rows straight away, and it starts the "info" animation together with a coroutine that waits 0.36 seconds and turns on the Effect child. SetupQuantity activates a row and writes the finished text in the same call, so the player reads the whole result before the chest has visibly done anything. The effect then goes off beside numbers that are already there.

The natural anchor for a reveal is the moment the effect turns on, because that is the only timed beat this class already owns. I keep that delay at 0.36 seconds and let the rows start from it. The coroutine that waits for the effect is therefore the right place to continue into the rows, since two separate timers started in Show could drift apart or be stopped separately.

I considered starting the rows from the listener that fires when "info" completes. That ties the reveal to the length of an animation asset, which these lines do not tell me, and it could leave the panel without numbers for longer than anyone wants. Starting at the effect gives a bounded time: a row takes 0.4 seconds, neighbours start 0.12 seconds apart, so five rows finish roughly 1.24 seconds after Show and two rows after about 0.88, give or take a frame.

The next choice is how to hide a row before its turn. Activating rows one at a time is the obvious way, but if they sit under a layout group, as is probably the case, each activation would push the others around. I prefer to leave the row active as SetupQuantity does now and bring its scale from zero up to its own size. A layout group normally ignores child scale, so positions should stay settled; that still has to be checked in the scene.

The size to return to must not be assumed to be one. Each row's local scale is recorded when the row is filled, and that value is restored at the end. This only works if the scale is never recorded while a previous reveal has the row shrunk, so any earlier reveal has to be settled before Show fills anything. That is why the reset comes first in Show.

SetupQuantity keeps writing the final text immediately, and the shrinking happens inside the coroutine before its first wait. A coroutine runs up to its first yield when it is started, so the player should never see a frame of finished numbers. If the coroutine cannot start for some reason, the rows simply stay as they are today, full size with correct text, which is a much better failure than an empty panel.

Counting needs care with ranges. The present expression prints one number when the bounds are equal and two when they differ. If I applied that test to the intermediate values, a range such as 2 to 5 would begin as "0" and change to a pair a moment later. So the decision between one number and two is taken from the final bounds, and the text keeps its shape throughout.

Take gold with bounds 100 and 200. Under the present lines the text is "100-200" as soon as Show returns. Under the new lines it is still written once as "100-200", then the coroutine turns it into "0-0" at zero scale, halfway through the row it reads "50-100", and it ends on "100-200". With equal bounds of 3 and 3, today's text is "3"; the new text starts at "0", reads "2" halfway because of rounding, and ends on "3", never showing a dash.

The end value should not come from float arithmetic. Multiplying a very large gold amount by a progress of one can lose its last digits, and the final frame may leave progress a hair under one. A row whose progress reaches one is therefore settled from its stored integers and stored scale, and the whole list is settled again when the sequence ends. The result is exactly the text written by SetupQuantity.

Interruption is the part that makes this more than a cosmetic addition. OnDisable currently hides the skeleton and forgets it, but leaves the completion listener attached if "info" has not finished. Opening the same chest again then adds a second subscription. With rows also caught mid-growth, a closed panel would carry shrunken rows into the next opening and record the wrong size. One reset needs to stop the sequence, settle the rows, drop the listener and hide the chest.

Showing a second chest without closing the first is weaker still. The old lines replace skeletonChest without hiding the previous one, so Show(true) followed by Show(false) leaves both skeletons active. The first chest's listener then acts on whatever skeletonChest currently holds, so it can start "mo-hom5" on the battle chest before that chest's own "info" is done. The first coroutine likewise turns on the new chest's effect early. Running the same reset at the start of Show removes all three problems, and it makes true the header's claim that each Show starts with a single active chest.

For callers nothing changes in shape. SceneUIController calls Init and then Show(isFree), and both signatures stay as they are. I add no inspector fields, because existing scenes would then need new assignments; the timings are private constants. The one thing a caller could notice is that a row's text passes through smaller values for a short while, so code that reads those labels during the first second or so would see a partial count, which is what the feature asks for.

A few smaller cases follow from the design. Only rows that SetupQuantity actually shows join the sequence, so a chest without rare cards leaves no pause where that row would have been. A chest with no positive amount at all has an empty list, and the loop just runs out harmlessly. Time advances with Time.deltaTime, which matches the scaled time of the existing WaitForSeconds, so effect and rows slow down or pause together.

A play mode test should pin the outcomes rather than the individual frames. After enough time, each shown row has its original scale and the same text as before, such as "2-5" or "3". Disabling the panel a quarter of a second in and opening it again gives the same end state. Calling Show(true) and then Show(false) at once leaves the free skeleton inactive, the battle skeleton active, and its effect off until the full 0.36 seconds have passed since the second call.

@@ -2,9 +2,11 @@
  * Shows the contents of a free or battle chest. Show picks the matching Spine skeleton and reward
  * data, fills the card, gold and power-up quantity rows, then plays the "info" animation. When
  * that animation completes, the listener unsubscribes itself and loops "mo-hom5". Meanwhile a
- * coroutine turns on the chest's Effect child after 0.36 seconds. Init fills the description texts
- * from localization separately from Show. OnDisable hides whichever skeleton was shown and clears
- * the reference, so each Show starts with a single active chest.
+ * coroutine turns on the chest's Effect child after 0.36 seconds and from then on reveals the
+ * filled rows one after another, each growing to full size while its numbers count up. Init fills
+ * the description texts from localization separately from Show. Both OnDisable and the start of
+ * Show reset the panel: the reveal stops with its rows settled, the listener is removed and the
+ * shown skeleton is hidden, so each Show starts with a single active chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
 	/// </summary>
 	private GameObject gChestEffect;
 
+	// Seconds from Show until the Effect child turns on and the first row starts.
+	private const float EffectDelay = 0.36f;
+
+	// Seconds between the starts of two neighbouring rows.
+	private const float RowInterval = 0.12f;
+
+	// Seconds one row takes to count up to its final numbers.
+	private const float RowDuration = 0.4f;
+
+	/// <summary>
+	/// Rows filled by the last Show, in the order they are revealed.
+	/// </summary>
+	private readonly List<QuantityRow> revealRows = new List<QuantityRow>();
+
+	private Coroutine revealRoutine;
+
+	private class QuantityRow
+	{
+		public GameObject gQuantity;
+		public Text txtQuantity;
+		public int min;
+		public int max;
+		public Vector3 fullScale;
+	}
+
 	private void Awake()
 	{
 	}
@@ -77,10 +104,18 @@
 
 	private void OnDisable()
 	{
+		ResetChest();
+	}
+
+	private void ResetChest()
+	{
+		StopReveal();
 		if (skeletonChest != null)
 		{
+			// A chest put away before "info" completes still has the listener attached.
+			skeletonChest.AnimationState.Complete -= ChestAnimEndListener;
 			skeletonChest.gameObject.SetActive(false);
-			// Clearing the reference makes a later OnDisable skip the skeleton it already hid.
+			// Clearing the reference makes a later reset skip the skeleton it already hid.
 			skeletonChest = null;
 		}
 	}
@@ -100,6 +135,8 @@
 
 	public void Show(bool isFree)
 	{
+		// Show can follow another Show without the panel closing in between.
+		ResetChest();
 		txtTitle.text = ((!isFree) ? "BATTLE CHEST" : "FREE CHEST");
 		gFreeInfo.SetActive(isFree);
 		gWinInfo.SetActive(!isFree);
@@ -111,10 +148,10 @@
 		gChestEffect = skeletonChest.transform.Find("Effect").gameObject;
 		gChestEffect.SetActive(false);
 		// ChestAnimEndListener removes itself on its first call, so this subscription lasts for
-		// one completion.
+		// one completion, or until ResetChest if that comes sooner.
 		skeletonChest.AnimationState.Complete += ChestAnimEndListener;
 		skeletonChest.AnimationState.SetAnimation(0, "info", false);
-		StartCoroutine(WaitToShowEffect());
+		revealRoutine = StartCoroutine(PlayReveal());
 	}
 
 	private void ShowChestInfo(DataFreeChestInbound info)
@@ -163,9 +200,23 @@
 				max = num;
 			}
 			gQuantity.SetActive(true);
-			// Equal bounds print one number, e.g. 3 and 3 gives "3", while 2 and 5 gives "2-5".
-			txtQuantity.text = min + ((min < max) ? ("-" + max) : string.Empty);
-		}
+			txtQuantity.text = FormatQuantity(min, max, min < max);
+			revealRows.Add(new QuantityRow
+			{
+				gQuantity = gQuantity,
+				txtQuantity = txtQuantity,
+				min = min,
+				max = max,
+				fullScale = gQuantity.transform.localScale
+			});
+		}
+	}
+
+	private string FormatQuantity(int min, int max, bool isRange)
+	{
+		// Equal bounds print one number, e.g. 3 and 3 gives "3", while 2 and 5 gives "2-5". The
+		// caller decides from the final bounds, so the text keeps its shape while counting.
+		return min + (isRange ? ("-" + max) : string.Empty);
 	}
 
 	private void ChestAnimEndListener(TrackEntry entry)
@@ -176,11 +227,61 @@
 		skeletonChest.AnimationState.SetAnimation(0, "mo-hom5", true);
 	}
 
-	private IEnumerator WaitToShowEffect()
-	{
-		// The effect stays hidden for 0.36 seconds after Show, then turns on whatever the
+	private IEnumerator PlayReveal()
+	{
+		// Waiting rows stay active at zero scale, so showing one does not toggle its object.
+		foreach (QuantityRow row in revealRows)
+		{
+			ShowRowProgress(row, 0f);
+		}
+		// The effect stays hidden for EffectDelay seconds after Show, then turns on whatever the
 		// animation state is.
-		yield return new WaitForSeconds(0.36f);
+		yield return new WaitForSeconds(EffectDelay);
 		gChestEffect.SetActive(true);
+		float total = RowDuration + RowInterval * (revealRows.Count - 1);
+		float elapsed = 0f;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < revealRows.Count; i++)
+			{
+				ShowRowProgress(revealRows[i], (elapsed - i * RowInterval) / RowDuration);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		revealRows.ForEach(SettleRow);
+		revealRoutine = null;
+	}
+
+	private void ShowRowProgress(QuantityRow row, float progress)
+	{
+		if (progress >= 1f)
+		{
+			SettleRow(row);
+			return;
+		}
+		progress = Mathf.Clamp01(progress);
+		// The row reaches full size in the first quarter of its time and only counts after that.
+		row.gQuantity.transform.localScale = row.fullScale * Mathf.Clamp01(progress * 4f);
+		row.txtQuantity.text = FormatQuantity(Mathf.RoundToInt(row.min * progress), Mathf.RoundToInt(row.max * progress), row.min < row.max);
+	}
+
+	private void SettleRow(QuantityRow row)
+	{
+		// The stored integers are used directly, so no rounding reaches the final text.
+		row.gQuantity.transform.localScale = row.fullScale;
+		row.txtQuantity.text = FormatQuantity(row.min, row.max, row.min < row.max);
+	}
+
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		// Rows caught partway get their size back before the next Show records it.
+		revealRows.ForEach(SettleRow);
+		revealRows.Clear();
 	}
 }
